The panel lets a player type a city, but there is no way to say which place of that name is meant. Only the geocoder's first match is ever used, so "Paris" can only be one Paris, and "Paris, Texas" is sent as though the whole phrase were a name. Let the player add a region or country after a comma, or type a latitude and longitude. If the name exists but not in that region, the status line should say where it is known. Plain names, their status texts and saved places must keep working as now.

The lookup takes whatever the player typed, escapes it whole and asks for one match. The request carries count=1, and the code then reads the first latitude, longitude, name and country it finds anywhere in the reply. For a name that only one well-known place bears, this is fine. For a name shared by many places, the geocoder decides, and the player cannot overrule it.

The natural thing to try is a comma. Today "Paris, Texas" goes out as Paris%2C%20Texas, as a single name. The geocoder matches on place names, so it probably returns nothing for that. The missing latitude then leads to the message that Open-Meteo knows no city called "Paris, Texas", with the advice to try English or a larger town. That advice does not help: the name is English already, and the place is known. The wait is set to float.MaxValue as well, so nothing changes until the player acts.

I therefore treat the comma as structure. The first part is the name to look up, and every later part is a region the place must lie in. Parts are trimmed and empty ones dropped, so "Paris," is simply "Paris". Input made only of commas falls back to the text as typed, which means there is always a first part to ask for.

With regions given, one match is not enough to choose from, so that request asks for up to 100. I believe the service allows that many, but the limit is worth checking against its documentation. A plain name still sends count=1 and the same address as before. Only the requests that need the longer reply pay for it, and plain names keep the answer they get today.

The present reading by first occurrence cannot work on a reply with many places, because the first latitude always belongs to the first place. Each place has to be cut out as its own piece of text before the existing Number and Text helpers look into it. I could bring in a JSON library, but the surrounding code reads replies with two small regular expressions, and a short scan over brackets is all that is missing. The scan tracks nesting, because a place may hold lists of its own, and it skips quoted text and escaped characters, so a brace inside a name cannot end a place early.

Choosing goes in the geocoder's order. A place qualifies when every region typed equals one of its administrative areas, its country or its country code. The first qualifying place whose name equals the typed one wins; failing that, the first qualifying place of any name is taken. The fallback matters because the service may answer a local spelling with the English name, and it may also offer loosely similar names, which should not beat an exact one. Comparison ignores case and accents, so "ile-de-france" finds the region written with its circumflex. "USA" and "UK" are mapped to the codes US and GB, since people write them and neither is the two-letter code the service uses.

Take "Paris, Texas" with a reply listing Paris in France and then Paris in Texas. Under the present lines, if such a reply came back at all, the first latitude would win and the place would be "Paris, France". Under the new lines, the first entry is passed over because none of its regions equals Texas, and the second is picked. The place becomes "Paris, Texas, United States", and the forecast is asked for with that entry's coordinates.

When the name is known but none of the places lies in the region, the generic message would be misleading. For "Paris, Narnia", the status line now says that Open-Meteo knows no Paris in Narnia, then names up to four distinct regions where it does know one. That gives the player something to type next. The wait stays at float.MaxValue as for any unknown place, because asking again would give the same answer. If nothing in the reply bears the name, the existing message appears unchanged.

Some spots have no town to name, and a pair of numbers is the exact way to point at them. Such input also contains a comma, so without special treatment "48.85, 2.35" would now look up a place called 48.85. When there are exactly two parts, both parse as invariant-culture numbers, and they lie within 90 and 180 degrees, they are taken as latitude and longitude and no geocoding request is made. A pair outside that range goes on as a name and ends in the ordinary unknown message. A decimal comma is not supported, because it could not be told apart from the separator.

What is kept must stay readable both ways. The kept value is name, country, latitude and longitude joined by bars, and Load splits on the bar and wants at least four fields. I leave that shape alone and let the country field carry "Texas, United States", so the same text comes back after loading. For coordinates that field is empty, which still yields four fields. Places saved earlier read exactly as before.

Both the geocoded path and the coordinate path finish the same way: mark the place as found, compose its text and keep it. I move those lines into one helper called Settle, because two copies of the kept format would be easy to let drift apart. Clean still runs over both texts there, so a bar in a name cannot break the split.

The displayed place for a plain name has to remain "name, country". The tests expect the status for "Paris" to begin with "Paris, France: partly cloudy", and adding the region there would break them for no gain. The region therefore appears only when the player gave one, where it confirms the choice. It is left out when it merely repeats the place's name or the country.

The panel hands typed text to Set whenever it differs from what is in use, so it needs no change to accept the new forms. The text field allows 60 characters, which is enough for a town with its region and country.

A test should pin down several cases with a canned reply holding two places of one name. The region, the country and the country code should each select the right one, including when it comes second. An unmatched region should produce the listing message and leave no weather set. Coordinates should go straight to the forecast request and survive a save and load, as should a place with a region. "Paris" alone should still send count=1 and read as it does now. A place whose nested list or quoted brace precedes its coordinates would guard the scan itself.

@@ -2,12 +2,15 @@
  * Turns a typed place name into Open-Meteo's current weather for that place and hands it to
  * Overrides.City. Tick is meant to be called over and over; it starts the Fetch coroutine on
  * WeatherDriver.Instance when no fetch is running and nextFetch has passed. Fetch geocodes the
- * name only while found is false, then asks for the forecast. The name, the resolved place and the
+ * name only while found is false, then asks for the forecast. What is typed may carry regions or a
+ * country after commas, which choose among places of one name, or it may be a latitude and a
+ * longitude, which need no geocoding. The name, the resolved place and the
  * last weather are kept through Weather.Page so Load can restore them, and Set clears all three
  * when the name changes. Words holds the status line shown to the player.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -29,7 +32,9 @@
         public static string Typed = "";
         public static string Words = "";
         /// <summary>
-        /// The resolved place as "name, country", or the name alone when the country is empty.
+        /// The resolved place as "name, country", or the name alone when the country is empty. When
+        /// the player typed a region or country too, it is "name, region, country"; for typed
+        /// coordinates it is the two numbers.
         /// </summary>
         public static string Place = "";
         static double lat, lon;
@@ -50,6 +55,15 @@
         /// </summary>
         static float nextFetch;
         const float Every = 900, Retry = 300;
+        /// <summary>
+        /// Several is how many places are asked for when regions must choose among them; Listed is
+        /// how many regions the status line names when none of those places fits.
+        /// </summary>
+        const int Several = 100, Listed = 4;
+        /// <summary>
+        /// The fields of a geocoded place that a typed region may equal.
+        /// </summary>
+        static readonly string[] Regions = { "admin1", "admin2", "admin3", "admin4", "country", "country_code" };
 
         public static void Load()
         {
@@ -60,7 +74,8 @@
             if (!string.IsNullOrEmpty(place))
             {
                 string[] f = place.Split('|');
-                // The kept value is "name|country|lat|lon", written by Fetch with
+                // The kept value is "name|country|lat|lon"; the country may have a region before
+                // it, as in "Texas, United States", and is empty for coordinates. Settle writes it with
                 // invariant-culture numbers. If it is malformed, found and Place are left
                 // unchanged.
                 if (f.Length >= 4 && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lat) && double.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
@@ -117,12 +132,21 @@
             // nextFetch is pushed five minutes ahead first, so every early exit below waits for
             // Retry unless it sets another time.
             nextFetch = Time.realtimeSinceStartup + Retry;
+            string[] parts = Parts(asked);
+            double north, east;
+            if (!found && Coordinates(parts, out north, out east))
+            {
+                // The player gave the coordinates, so there is nothing to look up.
+                lat = north; lon = east;
+                Settle(parts[0] + ", " + parts[1], "");
+            }
             if (!found)
             {
-                // count=1 asks for a single match, so the first latitude, longitude, name and
-                // country in the reply all belong to it.
-                string url = "https://geocoding-api.open-meteo.com/v1/search?count=1&language=en&format=json&name="
-                           + Uri.EscapeDataString(asked);
+                // A plain name asks for a single match, so the first latitude, longitude, name and
+                // country in the reply all belong to it. With regions typed, only the name is
+                // asked for, and Pick chooses among the matches.
+                string url = "https://geocoding-api.open-meteo.com/v1/search?count=" + (parts.Length > 1 ? Several : 1)
+                           + "&language=en&format=json&name=" + Uri.EscapeDataString(parts[0]);
                 using (UnityWebRequest req = UnityWebRequest.Get(url))
                 {
                     req.timeout = 15;
@@ -136,21 +160,32 @@
                         busy = false; yield break;
                     }
                     string text = req.downloadHandler.text;
+                    string site = text;
+                    if (parts.Length > 1)
+                    {
+                        List<string> sites = Objects(text, "results");
+                        site = Pick(sites, parts);
+                        string known = site == null ? Known(sites, parts[0]) : "";
+                        // The name exists, only not where the player said; naming the regions it
+                        // is known in tells the player what to type instead.
+                        if (known.Length > 0)
+                        {
+                            Words = "Open-Meteo knows no " + parts[0] + " in " + string.Join(", ", parts, 1, parts.Length - 1)
+                                  + ". It knows one in: " + known + ".";
+                            nextFetch = float.MaxValue;
+                            busy = false; yield break;
+                        }
+                    }
                     // An unknown place is not asked again until the name changes or Again is
                     // pressed, since only Set resets nextFetch.
-                    if (!Number(text, "latitude", out lat) || !Number(text, "longitude", out lon))
+                    if (site == null || !Number(site, "latitude", out lat) || !Number(site, "longitude", out lon))
                     {
                         Words = "Open-Meteo knows no city called \"" + asked + "\". Try its name in English, or a nearby larger town.";
                         nextFetch = float.MaxValue;
                         busy = false; yield break;
                     }
-                    string name = Text(text, "name") ?? asked, country = Text(text, "country") ?? "";
-                    found = true;
-                    Place = name + (country.Length > 0 ? ", " + country : "");
-                    // Clean keeps "|" out of the name and country, since Load splits the kept
-                    // value on it.
-                    Weather.Page.Keep("cityplace", Clean(name) + "|" + Clean(country) + "|"
-                        + lat.ToString("F5", CultureInfo.InvariantCulture) + "|" + lon.ToString("F5", CultureInfo.InvariantCulture));
+                    // The region is shown only to a player who typed one.
+                    Settle(Text(site, "name") ?? parts[0], parts.Length > 1 ? Where(site) : Text(site, "country") ?? "");
                 }
             }
             // Coordinates are sent with four decimals, wind in metres per second and times in GMT;
@@ -196,6 +231,38 @@
                 Weather.Log("the weather of " + Place + " fetched: " + c.Words());
             }
             busy = false;
+        }
+
+        // Marks lat and lon as the place of Typed, and keeps it for the next Load.
+        static void Settle(string name, string country)
+        {
+            found = true;
+            Place = name + (country.Length > 0 ? ", " + country : "");
+            // Clean keeps "|" out of the name and country, since Load splits the kept value on it.
+            Weather.Page.Keep("cityplace", Clean(name) + "|" + Clean(country) + "|"
+                + lat.ToString("F5", CultureInfo.InvariantCulture) + "|" + lon.ToString("F5", CultureInfo.InvariantCulture));
+        }
+
+        // What was typed, split at its commas: the name first, then the regions it must lie in. There is always a
+        // first part; empty ones are dropped, so "Paris," is the same as "Paris".
+        static string[] Parts(string typed)
+        {
+            var parts = new List<string>();
+            foreach (string part in typed.Split(','))
+                if (part.Trim().Length > 0) parts.Add(part.Trim());
+            if (parts.Count == 0) parts.Add(typed);
+            return parts.ToArray();
+        }
+
+        // True for exactly two numbers that can be a latitude and a longitude, in degrees with a decimal point.
+        static bool Coordinates(string[] parts, out double north, out double east)
+        {
+            north = 0;
+            east = 0;
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out north)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out east)
+                && Math.Abs(north) <= 90 && Math.Abs(east) <= 180;
         }
 
         static string Say(CityWeather c)
@@ -246,6 +313,109 @@
             // number must begin with a digit or a minus sign, so "+5" or ".5" would not match.
             Match m = Regex.Match(text, "\"" + key + "\"\\s*:\\s*(-?[0-9]+(\\.[0-9]+)?([eE][-+]?[0-9]+)?)");
             return m.Success && double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // The objects of a list by its name, each as its own text, so that Number and Text read one place at a time.
+        static List<string> Objects(string text, string key)
+        {
+            var all = new List<string>();
+            Match m = Regex.Match(text, "\"" + key + "\"\\s*:\\s*\\[");
+            if (!m.Success) return all;
+            int depth = 0, start = 0;
+            bool quoted = false;
+            for (int i = m.Index + m.Length; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // Brackets inside quotes do not count, and an escaped quote does not end them.
+                    if (c == '\\') i++;
+                    else if (c == '"') quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == '{' || c == '[')
+                {
+                    if (depth == 0) start = i;
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    // At depth zero this is the end of the list itself.
+                    if (depth == 0) break;
+                    depth--;
+                    if (depth == 0) all.Add(text.Substring(start, i - start + 1));
+                }
+            }
+            return all;
+        }
+
+        // The first place that lies in every region typed. One that bears the very name goes before one that is only
+        // like it; null when none fits.
+        static string Pick(List<string> sites, string[] parts)
+        {
+            string near = null;
+            foreach (string site in sites)
+            {
+                if (!Within(site, parts)) continue;
+                if (Same(Text(site, "name"), parts[0])) return site;
+                if (near == null) near = site;
+            }
+            return near;
+        }
+
+        static bool Within(string site, string[] parts)
+        {
+            // parts[0] is the name; the regions start after it.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string wanted = Usual(parts[i]);
+                bool hit = false;
+                foreach (string key in Regions)
+                    if (Same(Text(site, key), wanted)) { hit = true; break; }
+                if (!hit) return false;
+            }
+            return true;
+        }
+
+        // The country code for the short names people write that are not the code itself.
+        static string Usual(string region)
+        {
+            switch (region.Replace(".", "").ToUpperInvariant())
+            {
+                case "US":
+                case "USA": return "US";
+                case "UK": return "GB";
+                default: return region;
+            }
+        }
+
+        // Case and accents do not matter, so "ile-de-france" is the same as the region's own spelling.
+        static bool Same(string a, string b)
+        {
+            return a != null && b != null && string.Compare(a, b, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        // "region, country" of a place; the region is left out when it only repeats the place or the country.
+        static string Where(string site)
+        {
+            string region = Text(site, "admin1") ?? "", country = Text(site, "country") ?? "";
+            if (region.Length == 0 || Same(region, country) || Same(region, Text(site, "name"))) return country;
+            return country.Length > 0 ? region + ", " + country : region;
+        }
+
+        // The first few different regions that have a place of this name; empty when no place bears it.
+        static string Known(List<string> sites, string name)
+        {
+            var regions = new List<string>();
+            foreach (string site in sites)
+            {
+                if (regions.Count == Listed) break;
+                if (!Same(Text(site, "name"), name)) continue;
+                string where = Where(site);
+                if (where.Length > 0 && !regions.Contains(where)) regions.Add(where);
+            }
+            return string.Join("; ", regions.ToArray());
         }
 
         // A quoted value by its name.
